The drop-down of the bulleted-list button always offers both "No Bullets" and "Edit". A form where a list must keep its bullet, or where users may only pick from the ready-made styles, has no way to leave either command out. Please let the host switch each one off separately, from code or the designer, through boolean properties `ShowNoBulletsItem` and `ShowEditItem`, both on by default so existing forms look the same. The menu should shrink to fit, with no blank strip or stray separator, and hiding "No Bullets" while it is being previewed should end that preview.

The drop-down is built by hand. `SetMenuItems` creates the separator, the "No Bullets" item and the "Edit" item, and it sets `Visible = true` on each of the two text items with a constant. Nothing a host can set has any influence on that, so every form carrying this button offers both commands, whether or not they make sense there.

That is awkward in two plausible situations. One is a form whose list style is mandatory, where "No Bullets" offers a choice the form then has to reject. The other is a form that wants a closed set of styles, where "Edit" opens the way to arbitrary ones. These are independent needs, so I want two switches and not a single "simple mode" flag.

I considered having the host reach into the menu and hide the items itself. That would mean exposing the item objects, and they are poor things to expose: the comment at the end of `SetMenuItems` says they are recreated on each call, so a host's setting on one instance would be lost at the next rebuild. The choice has to live on the button and be put back on whichever items currently exist.

So I keep two boolean fields next to the hover flags, both starting as true, and two public properties over them, `ShowNoBulletsItem` and `ShowEditItem`. They carry `DefaultValue(true)`, a category and a description, so the designer can offer them and has no reason to write a line for a form that leaves them alone. `System.ComponentModel` is probably imported already, since the control deals with designer-facing types; that is quick to confirm when it builds.

The fields are turned into item state in one place, `ApplyItemVisibility`. It sets `Available` on the two text items and on the separator. With that in place the two constant `Visible = true` assignments say nothing useful: a new `ToolStripMenuItem` is visible anyway, and having a second line that decides visibility invites the two to disagree. I drop them and let the helper be the only authority.

The separator needs its own rule. It exists to divide the picker from the commands below it, so it should stay as long as at least one command is left and go when both are hidden. That is simply the logical or of the two fields. With only one command hidden the separator still has something to separate, so it remains.

Hiding the items is not enough, because the menu height is computed by hand. The loop in `UpdateMenuSize` adds the height and padding of every item in `_menu.Items`, and a hidden item is still in that collection with its height intact. Take the example in the comment there, heights 200, 6, 24 and 24 with a menu padding of 2 above and 2 below. The sum is 258. If "Edit" were merely hidden, the present loop would still reach 258 and leave a blank strip of 24 pixels at the bottom.

With the loop skipping unavailable items, the same menu without "Edit" comes to 234. With both commands hidden the separator drops out as well, and only the picker and the menu padding count: 200 plus 4, which is 204. With both properties left at true nothing is skipped and the result is 258, exactly what the present loop gives. The existing comment states 256 for this example, which is an arithmetic slip; since I have to reword that comment anyway, I put the right figure in it.

The test in that loop has to be on `Available` and not on `Visible`. On a `ToolStripItem`, the `Visible` getter also depends on whether the parent strip is showing, so while the menu is closed it reports false for items that will appear as soon as it opens. Sizing is probably done mostly before the menu is on screen, so a check on `Visible` would skip everything and collapse the height to the padding. `Available` reports only what was asked for the item itself, and I note that in a comment because the mistake is an easy one.

A property may be set before the menu has any items, typically from a form's `InitializeComponent`. The setter therefore goes through `RefreshMenuItems`, which returns at once when `_itemChooseSymbol` is still null. That one check covers all four fields, because `SetMenuItems` fills them together. The stored value is then picked up when `SetMenuItems` runs and calls `ApplyItemVisibility` just before the size is computed. When the items do exist, the setter applies the state and recomputes the size immediately.

The remaining case is a change made while the menu is open. The hover flags are documented as reset by `MouseLeave`, and an item that vanishes under the pointer may not get that event in time. If the "No Bullets" flag stayed true, a later hover over the item would look like a continuation and probably show no preview. Worse, the host would go on displaying a preview of a command that is no longer there.

For that I add `EndNoBulletsPreview`. It clears the flag, and if the menu is showing it resets the preview data through `SynchronizeData` and raises `DataUnchanged`, which is the signal hosts should already understand as the end of a preview. I call it after the item is hidden and the size updated, so a listener that looks at the button sees its final state. The "Edit" item needs only its flag cleared, since I take hovering over it to start no preview of its own; that still deserves a glance at the hover handler.

The properties govern only what the menu offers. Hiding "No Bullets" does not stop a host from handing in settings whose bullet type is none, and I think that is right: a control that silently refused such data would be surprising, and the summary says so plainly. The forms that use the button today create it and assign `CurrentData`, and another caller goes through `SetData` and `GetData`. None of that passes through the new properties, so those callers keep both commands and the same data behaviour.

A test should pin the defaults first: a new button reports true for both properties, and setting one leaves the other alone. It should set a property before any layout and check that this does not throw and that the value is kept. After a layout, the menu height should fall by one item's height when "Edit" is hidden, fall further by the second item and the separator when both are, and return to its starting value when both are shown again. A hover followed by hiding "No Bullets" in an open menu should yield one `DataUnchanged` at that moment, though that one is easier to check by hand than in an automated run.

@@ -1,7 +1,9 @@
 /*
  * A ribbon split button for choosing a bulleted-list style, whose drop-down is a hand-sized
  * ContextMenuStrip holding a hosted UCBulletedLists picker, a separator, a "No Bullets" item and
- * an "Edit" item. The button keeps two settings objects: _currentData holds the committed choice
+ * an "Edit" item. A host can leave either item out with ShowNoBulletsItem and ShowEditItem; the
+ * separator goes when both are left out.
+ * The button keeps two settings objects: _currentData holds the committed choice
  * and _transientData holds a hover preview. Opening the drop-down loads the system text lists and
  * the current choice into the picker. Picker commits, the "No Bullets" item, the edit dialog and a
  * click on the main button part all end in ProcessDataChanged, which raises DataChanged. Hover
@@ -52,6 +54,14 @@
         private bool _isMouseOnNoBulletsItem;
         private bool _isMouseOnEditItem;
 
+        /// <summary>
+        /// The values behind ShowNoBulletsItem and ShowEditItem. They are kept here and not on the
+        /// menu items, because SetMenuItems replaces the items and none exist before its first
+        /// call.
+        /// </summary>
+        private bool _showNoBulletsItem = true;
+        private bool _showEditItem = true;
+
         private ToolStripMenuItem _itemNoBullet;
         private ToolStripMenuItem _itemEditBullet;
         private ToolStripSeparator _itemSeparator;
@@ -124,6 +134,59 @@
             if (data != null)
             {
                 data.CopyFrom(_transientData);
+            }
+        }
+
+        #endregion
+
+        #region options
+
+        /// <summary>
+        /// Whether the drop-down offers the "No Bullets" item. This only concerns the menu:
+        /// settings without a bullet can still be given to the button from code. Hiding the item
+        /// while it is being previewed ends the preview.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the drop-down offers the \"No Bullets\" item.")]
+        public bool ShowNoBulletsItem
+        {
+            get { return _showNoBulletsItem; }
+            set
+            {
+                if (_showNoBulletsItem == value)
+                    return;
+
+                _showNoBulletsItem = value;
+                RefreshMenuItems();
+
+                // Done last, so that a listener of DataUnchanged finds the menu in its new state.
+                if (!value)
+                    EndNoBulletsPreview();
+            }
+        }
+
+        /// <summary>
+        /// Whether the drop-down offers the "Edit" item, which opens the edit dialog. Without it
+        /// the user can only choose from the styles in the picker.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the drop-down offers the \"Edit\" item.")]
+        public bool ShowEditItem
+        {
+            get { return _showEditItem; }
+            set
+            {
+                if (_showEditItem == value)
+                    return;
+
+                _showEditItem = value;
+                RefreshMenuItems();
+
+                // A hidden item may never get its MouseLeave.
+                if (!value)
+                    _isMouseOnEditItem = false;
             }
         }
 
@@ -275,7 +338,6 @@
             _menu.Items.Add(_itemSeparator);
 
             _itemNoBullet = new ToolStripMenuItem();
-            _itemNoBullet.Visible = true;
             // Both text items share one set of mouse, click and paint handlers, which tell them
             // apart by comparing sender with _itemNoBullet and _itemEditBullet.
             _itemNoBullet.MouseMove += new MouseEventHandler(OnBulletMenuItem_MouseMove);
@@ -285,7 +347,6 @@
             _menu.Items.Add(_itemNoBullet);
 
             _itemEditBullet = new ToolStripMenuItem();
-            _itemEditBullet.Visible = true;
             _itemEditBullet.MouseMove += new MouseEventHandler(OnBulletMenuItem_MouseMove);
             _itemEditBullet.MouseLeave += new EventHandler(OnBulletMenuItem_MouseLeave);
             _itemEditBullet.Click += new EventHandler(OnBulletMenuItem_Click);
@@ -293,8 +354,51 @@
             _menu.Items.Add(_itemEditBullet);
 
             // The items are recreated on each call, so the handlers' sender comparisons only match
-            // the latest instances stored in the fields.
+            // the latest instances stored in the fields. The host's choice of items has to be
+            // applied to the new instances too, before the size is computed from them.
+            ApplyItemVisibility();
             UpdateMenuSize();
+        }
+
+        /// <summary>
+        /// Shows or hides the two text items as the host asked. The separator stays as long as
+        /// there is an item below it.
+        /// </summary>
+        private void ApplyItemVisibility()
+        {
+            _itemNoBullet.Available = _showNoBulletsItem;
+            _itemEditBullet.Available = _showEditItem;
+            _itemSeparator.Available = _showNoBulletsItem || _showEditItem;
+        }
+
+        /// <summary>
+        /// Brings an existing menu in line with ShowNoBulletsItem and ShowEditItem. Before the
+        /// first SetMenuItems there are no items, and that call applies the values itself.
+        /// </summary>
+        private void RefreshMenuItems()
+        {
+            if (_itemChooseSymbol == null)
+                return;
+
+            ApplyItemVisibility();
+            UpdateMenuSize();
+        }
+
+        /// <summary>
+        /// Ends a preview that the "No Bullets" item started. The item is gone by now and may
+        /// never get its MouseLeave, so the hover flag is cleared here. The event is raised only
+        /// while the menu is showing, because no preview outlives it.
+        /// </summary>
+        private void EndNoBulletsPreview()
+        {
+            bool wasMouseOnItem = _isMouseOnNoBulletsItem;
+            _isMouseOnNoBulletsItem = false;
+
+            if (wasMouseOnItem && _menu.Visible)
+            {
+                SynchronizeData();
+                FireEvent_DataUnchanged();
+            }
         }
 
         private void UpdateMenuSize()
@@ -310,9 +414,15 @@
             int childrenLogicalHeight = 0;
             foreach (ToolStripItem item in _menu.Items)
             {
-                // The height is the sum of each item's height and vertical padding, plus the
+                // Hidden items take no room. Available is tested because Visible is false for
+                // every item while the menu is closed.
+                if (!item.Available)
+                    continue;
+
+                // The height is the sum of each shown item's height and vertical padding, plus the
                 // menu's own. For example, items of height 200, 6, 24 and 24 with no item padding
-                // and a menu padding of 2 top and 2 bottom give 256.
+                // and a menu padding of 2 top and 2 bottom give 258, or 234 with one of the
+                // 24-pixel items hidden.
                 childrenLogicalHeight = childrenLogicalHeight + item.Height + item.Padding.Top + item.Padding.Bottom;
             }
 
